When the same document turns up more than once in the collection given to AddDocuments, its ID goes to the server once per occurrence. Callers that merge several selections can easily produce such repeats. Each document should be listed once per request, in the order it first appears, even when the repeats are separate objects for the same document. Null entries and empty input should behave as they do today.

AddDocuments walks the incoming enumerable, creates the "DL" list on the first item, and adds a "Doc" element carrying the document's ID for every entry that is not null. The null check is the only filter. Nothing remembers which IDs are already in the list, so a document that occurs twice in the input occurs twice in the request. What the server does with a repeated ID still has to be checked: it probably ignores it, rejects it or files it twice, and none of those is something a caller means by passing a document again.

The request is assembled here, so this is the natural place to settle the matter, rather than asking each caller to clean its collection first. I keep a set of the IDs already listed and add an element only when the ID is new to that set. The ID is the right key because it is the only thing sent about a document; two separate Document objects with the same ID are the same entry as far as the request goes. Running Distinct over the documents would depend on how Document defines equality, which is a weaker footing than the number being transmitted. Searching the list itself for each new ID would avoid the set, but it gets slower as the list grows.

Take an input of documents 7, 9 and 7. Today the list holds three "Doc" elements with IDs 7, 9 and 7. With the set in place it holds two, 7 and then 9, because the third entry finds 7 already recorded. Order follows the first appearance, so an input without repeats produces the same list as before. For null followed by document 7 the result is still a single element for 7, since the null test comes first and short-circuits before the ID is read.

The failure path needs no new condition. A repeat can only be skipped after its first occurrence has been added, so skipping never brings the count down to zero; documents 7 and 7 give one element and the call goes ahead. An input of only nulls still creates the list and leaves its Count at 0, and an empty input still leaves the list null, so both keep failing the existing check. The element is now built inside the condition, because building one for an entry about to be skipped serves no purpose. The summary promises one element per non-null document, which would no longer hold, so its wording has to change too, and the comment above the check gains the repeated case.

A test should pin the ID sequence sent for 7, 9, 7, and do so with two distinct Document objects sharing ID 7, so that a comparison by reference would fail it. It should also cover null mixed with repeats, and confirm that empty and all-null inputs still throw without executing a request.

@@ -32,11 +32,15 @@
 
         /// <summary>
         /// Sends the IDs of the given documents in one "DL" list, with one "Doc" element per
-        /// non-null document. Null entries are skipped. If no non-null document is left, the method
-        /// throws before any request is executed.
+        /// distinct document ID, in the order in which the IDs first appear. Null entries are
+        /// skipped, and so is any document whose ID is already in the list. If no non-null document
+        /// is left, the method throws before any request is executed.
         /// </summary>
         void IScanBatchServiceAccess.AddDocuments(long batchID, IEnumerable<Document> documents)
         {
+            // IDs already placed in the list. Repeats are detected by ID, not by object reference,
+            // because two Document objects can stand for the same document.
+            HashSet<long> listedDocumentIDs = new HashSet<long>();
             Types.ElementList documentIDList = null;
             foreach (Document document in documents)
             {
@@ -46,9 +50,11 @@
                 {
                     documentIDList = new Types.ElementList("DL");
                 }
-                Types.Element element = new Types.Element("Doc");
-                if (document != null)
-                {
+                // HashSet.Add returns false for an ID that is already present, so only the first
+                // occurrence of a document gets an element.
+                if (document != null && listedDocumentIDs.Add(document.ID))
+                {
+                    Types.Element element = new Types.Element("Doc");
                     element.SetProperty("ID", document.ID);
                     documentIDList.Add(element);
                 }
@@ -57,7 +63,8 @@
             Types.Request request = this.ServiceClient.CreateRequest("ScanBatch\\AddDocuments");
             request.AddParameter("BatchID", batchID);
             // Both an empty input and an all-null input fail here. For {null, doc 7} the list is
-            // created but holds only ID 7, so the call goes ahead. For {null} the list exists but
+            // created but holds only ID 7, so the call goes ahead. {doc 7, doc 7} gives that same
+            // list, since skipping a repeat never empties it. For {null} the list exists but
             // its Count is 0, so the method throws.
             if (documentIDList != null && documentIDList.Count > 0)
             {
